The log upload job's log lines are hard to read and partly wrong. The success line says "Successfully upload logs". The start and stop lines call the job "UploadLogTask", a name nothing else uses. The skip line blames a "LogUploader" reference, when the thing that failed to resolve is the application service. The reschedule line prints a bare True or False at Debug level, so a failed reschedule is easy to miss. None of the lines say which job run they belong to or why the next upload lands when it does.

Reword these messages so that someone reading an uploaded log can follow a single run:
- when it started
- how it ended
- when the next upload is due, and on what basis
- whether scheduling that next upload worked

A failed reschedule should stand out at Warning level.

The service writes a handful of log lines over one run. It logs at start and at stop. The upload callback logs the outcome. The else branch logs when the service cannot be resolved. The scheduler callback inside ReScheduleLogUploadTask logs the reschedule. These lines are the only trace of the job once the logs leave the device, and today they read poorly. "UploadLogTask Background Job Started" and "UploadLogTask Background Job Stopped" use a name that appears nowhere in the code. "Successfully upload logs" is ungrammatical.

The else branch is worse, because it is misleading. It runs when ApplicationContainer.Resolve<IApplicationService>() returns null. Its message, "Couldn't get reference to LogUploader", points whoever reads it at ILogUploader, which this branch only resolves later, inside the reschedule, and which is not what failed to resolve. I want the message to say what really happened: the application service was not available, and no logs went out on this run.

No line ties itself to a specific run. JobParameters carries a JobId, and parameters is in scope in OnStartJob, in the upload callback, in the else branch and in OnStopJob. I pass parameters.JobId as a structured property in each of those messages. A reader can then line up start, outcome and stop even when a stop interleaves with a late callback. I use the same "Log upload job {JobId} ..." wording in all four places so the lines group together when someone searches for them.

The reschedule line is the weakest. "Log upload scheduled again: {IsScheduled} on {DateTime}" logs at Debug whether or not the scheduler accepted the job. A false value there means no further upload is queued from this run. That matters more than anything else the service logs, yet it sits at the level most likely to be filtered out. I split the callback on isScheduled. Success stays at Debug, and failure becomes a Warning that says the next upload could not be scheduled. This changes what a log reader sees: a failed reschedule now appears at Warning level where it used to be Debug. Nothing about the scheduling itself changes.

The Debug line also says nothing of why the time is what it is. The existing comment explains the trap. If the last upload was at 08:00 UTC yesterday, the next time is 08:00 UTC today, which may already have passed. The log shows the time, not where it came from. I name the comparison lastUploadTime != new DateTime() once as hasLastUploadTime. I use it both to pick logUploadTime, exactly as before, and to pick a short basis text: either "24 hours after the last uploaded log" or "24 hours from now, as no uploaded log is recorded". The success line carries that text, so a time in the past is explained on the spot.

I also want the reschedule line to say which path led to it. ReScheduleLogUploadTask is private and has three call sites, all in this class. Giving it a string reason costs nothing outside the class. The callback passes "after a successful upload" or "after a failed upload" depending on uploadSuccessful. The missing-service branch passes "after a skipped run", and OnStopJob passes "after the job was stopped". The reason is only used in the log text. A short summary comment on the method says so, so nobody mistakes it for something that changes the schedule.

I considered a simpler route: keep one reschedule message and append isScheduled and the basis as extra properties. That leaves the failure at Debug, which defeats the main point. I also considered logging the outcome once at the reschedule instead of in the callback. But the skip and stop paths reach the reschedule without any upload outcome, so the outcome line belongs where uploadSuccessful is known. I keep the Information/Warning split on uploadSuccessful as it is. I only reword the text and add the job id, and the failure line now says the next scheduled time is the retry.

Take a run where the upload fails and the last recorded upload was at 08:00 UTC yesterday. Today the log reads "Failed to upload logs" and then, at Debug, something like "Log upload scheduled again: True on" followed by today's 08:00. With the new lines, the log reads "Log upload job {JobId} finished: logs could not be uploaded and will be retried at the next scheduled time". Then, at Debug, it reads "Next log upload after a failed upload scheduled for" today's 08:00, with "24 hours after the last uploaded log" in brackets.

Now take a run where the service cannot be resolved and the scheduler refuses the job. Today that gives "Couldn't get reference to LogUploader..." plus a Debug line ending in False. With the new lines it gives a skip Warning naming the application service, then a Warning that the next log upload after a skipped run could not be scheduled.

Some things must not move. Every call to JobFinished stays where it is, with false, and each still comes before its reschedule. OnStartJob still returns true and OnStopJob still returns false. The token source handling in the callback and in OnStopJob is untouched. The arguments passed to ScheduleLogUploadTask, logUploadTime and true, are the same. logUploadTime comes from the same condition, now held in a local. The existing comment above that computation is still accurate.

One property name I keep on purpose is {DateTime} for the scheduled time. Sinks or queries over uploaded logs may already key on it, and renaming it buys nothing. I avoid a format specifier on it. GetLastUploadedLogTime may return a value whose Kind is not UTC, and a "u" format would print a Z suffix without converting, which would make the line lie.

A test should pin down three things. A false isScheduled produces a Warning, not a Debug event. A default last upload time selects the "from now" basis while still scheduling 24 hours from UtcNow. Each of the three call paths passes its own reason into the reschedule message. A check that JobFinished and ScheduleLogUploadTask receive the same arguments as before would confirm that only the wording changed.

@@ -32,7 +32,7 @@
 
         public override bool OnStartJob(JobParameters parameters)
         {
-            _logger.Information("UploadLogTask Background Job Started");
+            _logger.Information("Log upload job {JobId} started", parameters.JobId);
 
             Task.Run(() =>
             {
@@ -46,11 +46,11 @@
                     {
                         if (uploadSuccessful)
                         {
-                            _logger.Information("Successfully upload logs");
+                            _logger.Information("Log upload job {JobId} finished: logs were uploaded", parameters.JobId);
                         }
                         else
                         {
-                            _logger.Warning("Failed to upload logs");
+                            _logger.Warning("Log upload job {JobId} finished: logs could not be uploaded and will be retried at the next scheduled time", parameters.JobId);
                         }
 
                         try
@@ -63,14 +63,14 @@
                         // Passing false asks for no backoff retry, because the explicit reschedule
                         // that follows sets up the next attempt.
                         JobFinished(parameters, false);
-                        ReScheduleLogUploadTask();
+                        ReScheduleLogUploadTask(uploadSuccessful ? "after a successful upload" : "after a failed upload");
                     });
                 }
                 else
                 {
-                    _logger.Warning("Couldn't get reference to LogUploader. Unable to run job right now");
+                    _logger.Warning("Log upload job {JobId} skipped: the application service is not available yet, so no logs were uploaded", parameters.JobId);
                     JobFinished(parameters, false);
-                    ReScheduleLogUploadTask();
+                    ReScheduleLogUploadTask("after a skipped run");
                 }
             });
 
@@ -79,7 +79,7 @@
 
         public override bool OnStopJob(JobParameters parameters)
         {
-            _logger.Warning("UploadLogTask Background Job Stopped");
+            _logger.Warning("Log upload job {JobId} stopped by the system before the upload reported back; cancelling it", parameters.JobId);
 
             try
             {
@@ -91,12 +91,16 @@
 
             // A one-shot job stopped with a false return is not retried, so a new one is queued
             // here.
-            ReScheduleLogUploadTask();
+            ReScheduleLogUploadTask("after the job was stopped");
 
             return false;
         }
 
-        private void ReScheduleLogUploadTask()
+        /// <summary>
+        /// Queues the next log upload job. The reason only describes, in the log, what led to this
+        /// reschedule; it does not change when the next upload runs.
+        /// </summary>
+        private void ReScheduleLogUploadTask(string reason)
         {
             var backgroundTaskScheduler = ApplicationContainer.Resolve<IBackgroundTaskSchedulerService>();
             var logUploader = ApplicationContainer.Resolve<ILogUploader>();
@@ -106,13 +110,24 @@
             // 08:00 UTC yesterday gives 08:00 UTC today, which becomes a latency near or below
             // zero if that time has passed.
             var lastUploadTime = logUploader?.GetLastUploadedLogTime() ?? new DateTime();
-            var logUploadTime = (lastUploadTime != new DateTime())
+            var hasLastUploadTime = lastUploadTime != new DateTime();
+            var logUploadTime = hasLastUploadTime
                                     ? lastUploadTime.AddHours(24)
                                     : DateTime.UtcNow.AddHours(24);
+            var scheduleBasis = hasLastUploadTime
+                                    ? "24 hours after the last uploaded log"
+                                    : "24 hours from now, as no uploaded log is recorded";
 
             // true replaces any pending log upload job, so only one job with this id stays queued.
             backgroundTaskScheduler.ScheduleLogUploadTask(logUploadTime, true, (isScheduled) => {
-                _logger.Debug("Log upload scheduled again: {IsScheduled} on {DateTime}", isScheduled, logUploadTime);
+                if (isScheduled)
+                {
+                    _logger.Debug("Next log upload {Reason} scheduled for {DateTime} ({ScheduleBasis})", reason, logUploadTime, scheduleBasis);
+                }
+                else
+                {
+                    _logger.Warning("Next log upload {Reason} could not be scheduled for {DateTime}; no upload is queued from this run", reason, logUploadTime);
+                }
             });
         }
     }
